The range marker can only draw one kind of outline: a rasterised circle around the origin, measured by straight-line distance. Some traps and effects naturally reach a diamond of tiles, counted in orthogonal steps, or a square where a diagonal step counts as one. There is no way to show those areas today, and gameplay code has no way to ask the marker whether a tile lies inside what it draws. Please make the outline shape selectable, with round staying the default so existing markers look the same. Also let callers change range and shape together, and let them ask whether a given tile is in range.

UpdateRange first clears any earlier clones. It then asks calculateRing for the ring of cells at distance range. For every ring cell it looks at the four edge neighbours and places a barrier on each shared edge where the neighbour is farther than range and is not itself a ring cell. Both distance checks are hard-wired to Vector2.Distance from the origin. calculateRing uses it to pick ring cells, and the barrier test in UpdateRange uses it again with `> range`. Straight-line distance is the only notion of "in range" the class knows, so the outline is always round.

On a tile grid that is a real gap. Effects that move or spread in orthogonal steps cover a diamond of tiles. Effects that treat a diagonal step like any other cover a square. A marker that draws a circle for those would show players the wrong tiles. The two places that decide membership are the ring selection and the outside test. Both ask the same question: how far is this cell from the origin? I want one helper that answers it per shape, and I want both places to go through it.

I add a nested enum RangeShape with Circle, Diamond and Square, and a public shape field that defaults to Circle. I nest it inside RangeMarker so a loose top-level name does not end up in a project that probably has other shape-like types. Outside code refers to it as RangeMarker.RangeShape. Because it is a serialized field with a Circle default, existing prefabs and the card code that only sets range keep drawing exactly what they draw now.

The distance helper is a static CellDistance(Vector2, RangeShape). Diamond returns |x| + |y|. Square returns the larger of |x| and |y|. The default branch returns Vector2.Distance(cell, Vector2.zero), the same call the class makes today. Keeping the identical call for Circle matters. calculateRing relies on exact float equality for whole-number distances such as (3,4) at 5. Any other formula, for example a hand-rolled square root, could change which cells pass that test and quietly change existing outlines.

I keep calculateRing(int r) with its current signature and make it forward to a new calculateRing(int r, RangeShape ringShape) with Circle. The two-argument version keeps the selection rule as it is: d == r, or d strictly between r - 1 and r. For Diamond and Square the distance is always a whole number, so the "strictly between" branch never matches and the ring is exactly the cells at distance r. One rule serves all three shapes, with no per-shape branching in the loop. The loop bounds stay -r to r. Every cell at Manhattan or Chebyshev distance r already has |x| and |y| at most r, so nothing is missed.

In UpdateRange the ring call becomes calculateRing(range, shape). The outside test `Vector2.Distance(...) > range` becomes a negated call to a new public IsInRange(Vector2 cell), which returns CellDistance(cell, shape) <= range. For any real distance, "not <= range" is the same as "> range", so the Circle behaviour of the test does not move. The "not in points" check and the XOR edge-neighbour filter stay untouched.

IsInRange is also the answer to the second half of the request. Trap logic that needs to know whether a tile offset is covered can ask the marker directly, and the answer is by construction the same rule the outline is drawn from. If gameplay used its own formula, the drawn area and the effective area could drift apart once someone switches shape.

I also add SetRange(int newRange, RangeShape newShape). It assigns both and calls UpdateRange once. Callers can already set the fields and call UpdateRange themselves. Setting range and shape separately, each followed by a rebuild, would destroy and instantiate a full set of barriers twice. Having one entry point also makes it obvious that a rebuild is needed after a change. The fields stay public, so code that sets range before Start runs keeps working.

Here are two examples under the new lines. For range 1 with Circle, calculateRing returns (-1,0), (0,-1), (0,1) and (1,0). The diagonals at 1.41 are neither equal to 1 nor below it. Around (1,0), the neighbours (2,0), (1,1) and (1,-1) are all beyond 1, so they get barriers, and (0,0) does not. That makes 12 barriers, exactly as the current code produces. For range 1 with Square, the ring is all eight neighbours of the origin, since each has max(|x|,|y|) = 1. Each of the 12 outer edges of that 3 by 3 block borders a cell at Chebyshev distance 2, which is out of range and not a ring cell. The result is a clean square outline of 12 barriers.

The shapes differ visibly at range 3. The Circle ring contains (±3,0), (0,±3), the (±2,±1) and (±1,±2) cells at about 2.24, and (±2,±2) at about 2.83. The Diamond ring is only the cells with |x| + |y| = 3, so (2,2) at Manhattan distance 4 is out. The diamond outline therefore steps in at the corners where the circle bulges. At range 2, by contrast, Circle and Diamond pick the same eight cells, which is a nice sanity check and not a bug.

Edge cases. Range 0 gives the origin alone for every shape, because only the origin has distance 0. Its four neighbours are at distance 1, so the marker still boxes the single tile. Negative ranges return an empty ring, since the loop from -r to r does not run, so nothing is drawn, same as now. Barrier rotation is unaffected: the direction from barrier back to the cell centre is always a nonzero half step along an axis.

A few comments have to follow. The class summary now mentions the three shapes. The comment above the ring call says the ring is measured the way shape says. The calculateRing summary moves its circle example next to diamond and square examples. The remark about exact float equality now notes that diamond and square distances are always whole numbers. midPointCircleDraw and GetMostUsedColor are not part of this and stay as they are.

Tests should pin down a few things. calculateRing(r) and calculateRing(r, Circle) return the same lists for small r. Diamond range 1 yields the four axis cells, and Square range 1 yields the eight neighbours. The Diamond ring at range 3 excludes (2,2) while the Circle ring includes it. IsInRange agrees with the ring for each shape, meaning every ring cell is in range and every cell that gets a barrier on its outer side is not. A last check is that UpdateRange with the default shape produces 12 barriers at range 1, so existing markers are visibly unchanged.

@@ -4,10 +4,30 @@
 
 /// <summary>
 /// Builds a ring of barrier pieces around the local origin marking the tiles within range.
+/// The outline follows the chosen shape: a round circle, a diamond counted in orthogonal
+/// steps, or a square that also counts diagonal steps as one.
 /// </summary>
 public class RangeMarker : MonoBehaviour
 {
+    /// <summary>
+    /// How distance from the origin is measured when deciding which tiles are in range.
+    /// </summary>
+    public enum RangeShape
+    {
+        /// <summary>Straight-line distance; the outline is a rasterised circle.</summary>
+        Circle,
+        /// <summary>Orthogonal steps only (|x| + |y|); the outline is a diamond.</summary>
+        Diamond,
+        /// <summary>Diagonal steps count as one (larger of |x| and |y|); the outline is a square.</summary>
+        Square
+    }
+
     public int range = 1;
+
+    /// <summary>
+    /// Shape of the area covered by range. Circle is the default round outline.
+    /// </summary>
+    public RangeShape shape = RangeShape.Circle;
 
     public GameObject markerBarrier;
 
@@ -16,6 +36,16 @@
     {
         // The template stays hidden so only the clones placed by UpdateRange show.
         markerBarrier.SetActive(false);
+        UpdateRange();
+    }
+
+    /// <summary>
+    /// Changes range and shape together and rebuilds the marker once.
+    /// </summary>
+    public void SetRange(int newRange, RangeShape newShape)
+    {
+        range = newRange;
+        shape = newShape;
         UpdateRange();
     }
 
@@ -25,8 +55,9 @@
         foreach (Transform child in transform)
             if (child.gameObject != markerBarrier)
                 Destroy(child.gameObject);
-        // Uses calculateRing, not midPointCircleDraw, to get the ring of cells at distance range.
-        List<Vector2> points = calculateRing(range);
+        // Uses calculateRing, not midPointCircleDraw, to get the ring of cells at distance range
+        // measured the way shape says.
+        List<Vector2> points = calculateRing(range, shape);
 
         foreach (Vector2 point in points)
         {
@@ -37,7 +68,7 @@
                     // XOR keeps only the four edge neighbours (left, right, up, down) and skips
                     // the diagonals and the cell itself.
                     if ((Mathf.Abs(x) == 1) ^ (Mathf.Abs(y) == 1) &&
-                        Vector2.Distance(point + new Vector2(x, y), Vector2.zero) > range &&
+                        !IsInRange(point + new Vector2(x, y)) &&
                         !points.Contains(point + new Vector2(x, y)))
                     {
                         var go = Instantiate(markerBarrier);
@@ -122,19 +153,31 @@
     }
 
     /// <summary>
-    /// Returns every cell whose distance from the origin is exactly r or lies strictly between r -
-    /// 1 and r, e.g. r 2 includes (1,1) at 1.41 and (2,0) at 2.
+    /// Returns the ring for a circle; same as calculateRing(r, RangeShape.Circle).
     /// </summary>
     public List<Vector2> calculateRing(int r)
     {
+        return calculateRing(r, RangeShape.Circle);
+    }
+
+    /// <summary>
+    /// Returns every cell whose distance from the origin, measured for the given shape, is exactly
+    /// r or lies strictly between r - 1 and r. For a circle r 2 includes (1,1) at 1.41 and (2,0) at
+    /// 2; for a diamond or square the distance is a whole number, so only cells at exactly r are
+    /// returned, e.g. a diamond of r 1 gives the four axis cells and a square of r 1 all eight
+    /// neighbours.
+    /// </summary>
+    public List<Vector2> calculateRing(int r, RangeShape ringShape)
+    {
         List<Vector2> points = new List<Vector2>();
 
         for (int x = -r; x <= r; x++)
         {
             for (int y = -r; y <= r; y++)
             {
-                float d = Vector2.Distance(new Vector2(x, y), Vector2.zero);
-                // Exact float equality works here only for integer distances such as (3,4) at 5.
+                float d = CellDistance(new Vector2(x, y), ringShape);
+                // Exact float equality works here for whole-number distances: every diamond and
+                // square distance, and circle cells such as (3,4) at 5.
                 if ((d == r) || (d > r - 1 && d < r))
                 {
                     points.Add(new Vector2(x, y));
@@ -142,6 +185,32 @@
             }
         }
         return points;
+    }
+
+    /// <summary>
+    /// Distance of a cell from the origin for the given shape: straight-line for Circle,
+    /// |x| + |y| for Diamond and the larger of |x| and |y| for Square.
+    /// </summary>
+    public static float CellDistance(Vector2 cell, RangeShape cellShape)
+    {
+        switch (cellShape)
+        {
+            case RangeShape.Diamond:
+                return Mathf.Abs(cell.x) + Mathf.Abs(cell.y);
+            case RangeShape.Square:
+                return Mathf.Max(Mathf.Abs(cell.x), Mathf.Abs(cell.y));
+            default:
+                return Vector2.Distance(cell, Vector2.zero);
+        }
+    }
+
+    /// <summary>
+    /// Whether a cell, relative to the marker's origin, lies within range for the current shape.
+    /// The outline built by UpdateRange runs along the edge of these cells.
+    /// </summary>
+    public bool IsInRange(Vector2 cell)
+    {
+        return CellDistance(cell, shape) <= range;
     }
 
     /// <summary>
